Whether a source is excluded from section building can only be chosen when its shared subscription is first created. A later subscriber's flag is ignored, and nothing can change it while the subscription lives. A running subscription should be able to move into or out of the excluded set, so a group's sections can follow which sources currently matter.

Today the excluded set in m_ExcludedSubscriptions is filled only on the create path of SubscribeMinMax. It is emptied only by Unregister, once the last reference is released, and by RemoveAll. Say "s2" was created excluded in group "A". A later SubscribeMinMax("s2", "A", false) reuses the shared instance and it stays excluded. The only way to bring it back into the group is for every holder to release it and subscribe again, which drops the shared subscription and its history. The reverse case is just as closed: a source that should stop holding its group back cannot be excluded while it is running.

I will add an internal SetExcluded(sourceName, exclude) that works on an existing entry and returns false for an unknown name. I will not make SubscribeMinMax apply the flag on reuse. That would silently change what current callers get, because one holder's flag would start overriding another's. The SubscribeMinMax summary already says the flag is ignored on reuse, and that stays true.

Locking matters here. The DataAdded handler takes m_SourceTimes first and m_Subscriptions inside it, so the new method takes the locks in the same order to avoid a deadlock. FindSubscription locks m_Subscriptions again, which is fine because the lock is reentrant. When a source is excluded, its stored interval is also removed from m_SourceTimes. The handler returns early for excluded sources, so that entry would never be refreshed. The GetAllDataSection overloads do not check exclusion, so a stale entry would keep widening their span. For example, with s2 stored at 0.5–3.0 and s1 at 1.0–1.2, the union starts at 0.5. Once s2 is excluded, only s1's interval counts.

When a source is included again, AllSubscriptionsAvailable counts it again. The group then raises no DataAvailable until that source delivers a chunk, which is the intended behaviour. Calling the method with the current state is harmless, because the name is removed before it is re-added, so no duplicates build up. Tests should cover four cases. Including s2 makes group "A" wait for s2 data. Excluding it lets s1 alone raise sections and removes s2's interval. An unknown name gives false. Repeated calls leave exactly one entry in the set.

@@ -36,7 +36,8 @@
         private Dictionary<string, ISubscriptionBase> m_Subscriptions = new Dictionary<string, ISubscriptionBase>();
         /// <summary>
         /// Names of subscriptions that still deliver data but take no part in section building,
-        /// GetSourceSections or the all-available check.
+        /// GetSourceSections or the all-available check. Set on creation and changed later through
+        /// SetExcluded.
         /// </summary>
         private List<string> m_ExcludedSubscriptions = new List<string>();
         /// <summary>
@@ -154,6 +155,32 @@
                 if (m_Subscriptions.ContainsKey(sourceName)) return m_Subscriptions[sourceName];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves an existing subscription into or out of the excluded set. Excluding also drops its
+        /// stored interval, which would otherwise never be refreshed; an unknown name gives false.
+        /// Locks are taken in the same order as the DataAdded handler.
+        /// </summary>
+        internal bool SetExcluded(string sourceName, bool exclude)
+        {
+            if (IsDisposed) throw new ObjectDisposedException("SubscriptionManager");
+
+            lock (m_SourceTimes)
+            {
+                lock (m_Subscriptions)
+                {
+                    var subscription = FindSubscription(sourceName);
+                    if (subscription == null) return false;
+                    m_ExcludedSubscriptions.Remove(sourceName);
+                    if (exclude)
+                    {
+                        m_ExcludedSubscriptions.Add(sourceName);
+                        m_SourceTimes.Remove(subscription);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
